The shared class tests for loyalty customers, workshops, geography names, branches, products and point balances each check the found case against a single seeded record. A lookup that mixed two records, or always gave the same answer, could still pass; the product test, for instance, only ever finds a disabled product. Please have these tests also cover a second record of the same kind with different values, and confirm that each record gets its own data, points and balance back. All existing checks must stay. This matters because reading another customer's points or another branch's coordinates is a serious mistake.

Each of these tests seeds one chain of rows, asks for it by key and compares what comes back. That shows a class can read a row, but hardly that it reads the right one. If the tables hold nothing else, a query that drops its condition, or a property with a constant value, gives the same result as a correct one. The random codes keep tests from colliding, yet they do not put a competing row there on purpose.

The product test is the clearest case. It inserts FILTRO with inhabilitado set to true and expects ProductoInhabilitado to be true. Suppose the property always answered true: the present check compares true with true and passes. With a second product, BUJIA, inserted with false, the same faulty property answers true where false is expected, and the test fails. A flag needs both of its values exercised before the check means much.

The points total has the same weakness in arithmetic form. The first customer's movements are 100, −30 and 1000, so the total is 1070. If the sum forgot the customer and the table held nothing more, it would still be 1070. Once a second customer has a movement of 500, that faulty sum gives 1570 and the existing comparison with 1070 fails. A correct sum still gives 1070 for the first and 500 for the second.

I want each second record inside the existing test and not in a test of its own. The value comes from both rows being present when the questions are asked, and a separate test would have to repeat all the seeding to get there. I put the second record ahead of the checks on the first wherever that fits in one place, so the existing assertions then run with competition in the table and become stricter without a word of them changing.

For the customer, I seed the second one after the first has been loaded but before its total is asked for. The second has type 1, which I expect back as Exclusivo, while the first is a Cliente_Experto. The two therefore differ in type as well as in points. The second customer's only movement is dated now, so both its total and its last month should be 500. I use a new ClienteLealtad object for it, which also means the first object must keep answering for its own customer after another one has been loaded.

The workshop needs more rows, because its phone and its expert live in separate tables. The second workshop deliberately shares the colonia and city of the first: the two addresses then differ only in the street, CALLE 5 against CALLE 9, and a mistake cannot hide behind a different chain of places. It gets its own phone, its own coordinates and its own member. When the first workshop is loaded afterwards, a phone query that collected every number would pick up 2234-1111 too and no longer match a single number.

For geography I build a whole second chain, from country down to colonia, with names that begin with OTRO or OTRA and the same random number at the end. The shared number is harmless, since the lookups go by id, and it keeps the names easy to trace. I check all five levels, because the names come from four RecuperaNombre-style calls plus a Colonia object, and one being right says nothing about the others.

The branch gets a neighbour called NORTE at 15.5042 and −88.0251. If the lookup returned the latest row regardless of code, today it would find CENTRO and pass; with NORTE inserted after it, the CENTRO check would fail. Four decimal places on both values keep the decimal comparison as strict as it is for the first branch.

For the balance, the existing sequence sends the same request twice and expects 50. I add a different customer with a request of 20 after that and before the balance is read. A balance that ignored the customer would read 70 for both; a correct one reads 20 and 50. I keep the PAD_ prefix and the remaining arguments exactly as the existing calls pass them, so that only the customer, the request and the amount vary. I leave out a second, distinct request for the same customer, because that is a question about crediting, not about keeping records apart.

The main risk is a uniqueness rule in the schema that two similar rows would break. The codes, cards and requests are drawn separately, and the second workshop and places carry different names, so a clash is improbable, though the constraints themselves still have to be checked. No helper is needed, because every call follows a form the tests already use, and no existing assertion is removed or loosened.

@@ -44,6 +44,16 @@
 
                 Assert.True(cliente.Recuperado);
                 Assert.Equal(ClienteLealtad.TipoCliente_Lealtad.Cliente_Experto, cliente.Tipo_Cliente);
+                // A second customer, of another type and with 500 points, must not mix with the first.
+                string otraTarjeta = Unico();
+                object otroId = Bd.Escalar(cn, "insert into lealtad.clientes (tarjetaid, tipo_cliente, nombres, apellido1) values (:p0::int, 1, 'OTRO', 'CLIENTE') returning clienteid", otraTarjeta);
+                Bd.Escalar(cn, "insert into lealtad.movimientos_puntos (clienteid, puntos, fecha_hora) values (:p0::int, 500, now())", otroId.ToString());
+                var otro = new ClienteLealtad(cn);
+                otro.RecuperarRegistroBuscarPorTarjeta(Convert.ToInt32(otraTarjeta));
+                Assert.True(otro.Recuperado);
+                Assert.Equal(ClienteLealtad.TipoCliente_Lealtad.Exclusivo, otro.Tipo_Cliente);
+                Assert.Equal(500, otro.DevuelvePuntosAcumulados(Program.Sucursal));
+                Assert.Equal(500, otro.DevuelvePuntosAcumuladosUltimoMes(1));
                 // The total counts every movement: 100 − 30 + 1000 = 1070.
                 Assert.Equal(1070, cliente.DevuelvePuntosAcumulados(Program.Sucursal));
                 // The last month counts the 100 but not the −30, per this expected value.
@@ -80,6 +90,21 @@
                 int tallerId = t.RecuperaTallerIdClienteExperto(Convert.ToInt32(cliente));
 
                 Assert.Equal(Convert.ToInt32(taller), tallerId);
+                // A second workshop in the same colonia has its own street, phone and expert.
+                object otroTaller = Bd.Escalar(cn, @"insert into lealtad.talleres (nombretaller, ciudadid, coloniaid, calle, latitud, longitud, servicios_disponibles)
+                                                     values ('OTRO TALLER ' || :p0, :p1::int, :p2::int, 'CALLE 9', 14.2, -87.3, '{2}') returning tallerid", u, ciudad.ToString(), colonia.ToString());
+                Bd.Escalar(cn, "insert into lealtad.talleres_telefonos (tallerid, telefono) values (:p0::int, '2234-1111')", otroTaller.ToString());
+                object otroCliente = Bd.Escalar(cn, "insert into lealtad.clientes (tipo_cliente, nombres) values (2, 'OTRO') returning clienteid");
+                Bd.Escalar(cn, "insert into lealtad.talleres_miembros (tallerid, cliente_experto_id) values (:p0::int, :p1::int)", otroTaller.ToString(), otroCliente.ToString());
+                var otro = new TallerClienteExperto(cn);
+                int otroTallerId = otro.RecuperaTallerIdClienteExperto(Convert.ToInt32(otroCliente));
+                Assert.Equal(Convert.ToInt32(otroTaller), otroTallerId);
+                Assert.True(otro.RecuperarRegistro(otroTallerId));
+                Assert.Equal("CALLE 9, COLONIA " + u + ", CIUDAD " + u + ", DEPTO " + u, otro.DireccionCompleta);
+                Assert.Equal(14.2, otro.Latitud);
+                Assert.Equal("{2}", otro.Servicios_disponibles);
+                Assert.Equal("2234-1111", otro.Telefonos);
+
                 Assert.True(t.RecuperarRegistro(tallerId));
                 // The address joins street, colonia, city and department with commas; the country
                 // is not included.
@@ -107,6 +132,20 @@
                 object colonia = Bd.Escalar(cn, "insert into lealtad.direcciones_ciudades_barrios_colonias (nombre_colonia, sectorid, ciudadid) values ('COLONIA ' || :p0, :p1::int, :p2::int) returning coloniaid", u, sector.ToString(), ciudad.ToString());
 
                 var direcciones = new DireccionesCRM(cn);
+                // A second chain of places, so each name has to follow the id asked for.
+                object otroPais = Bd.Escalar(cn, "insert into crm.paises (nombrepais) values ('OTRO PAIS ' || :p0) returning paisid", u);
+                object otroDepto = Bd.Escalar(cn, "insert into crm.paises_departamentos (nombre_departamento, paisid) values ('OTRO DEPTO ' || :p0, :p1::int) returning departamentoid", u, otroPais.ToString());
+                object otraCiudad = Bd.Escalar(cn, "insert into crm.paises_departamentos_ciudades (descripcion_ciudad, departamentoid) values ('OTRA CIUDAD ' || :p0, :p1::int) returning ciudadid", u, otroDepto.ToString());
+                object otroSector = Bd.Escalar(cn, "insert into lealtad.direccion_barrios_sectores (nombre_sector, ciudadid) values ('OTRO SECTOR ' || :p0, :p1::int) returning sectorid", u, otraCiudad.ToString());
+                object otraColonia = Bd.Escalar(cn, "insert into lealtad.direcciones_ciudades_barrios_colonias (nombre_colonia, sectorid, ciudadid) values ('OTRA COLONIA ' || :p0, :p1::int, :p2::int) returning coloniaid", u, otroSector.ToString(), otraCiudad.ToString());
+                Assert.Equal("OTRO PAIS " + u, direcciones.RecuperarNombrePais(Convert.ToInt32(otroPais)));
+                Assert.Equal("OTRO DEPTO " + u, direcciones.RecuperaNombreDepto(Convert.ToInt32(otroDepto)));
+                Assert.Equal("OTRA CIUDAD " + u, direcciones.RecuperaNombreCiudad(Convert.ToInt32(otraCiudad)));
+                Assert.Equal("OTRO SECTOR " + u, direcciones.RecuperaNombreSector(Convert.ToInt32(otroSector)));
+                var otraCol = new Colonia(cn);
+                Assert.True(otraCol.RecuperarRegistro(Convert.ToInt32(otraColonia)));
+                Assert.Equal("OTRA COLONIA " + u, otraCol.Colonia_nombre);
+
                 Assert.Equal("PAIS " + u, direcciones.RecuperarNombrePais(Convert.ToInt32(pais)));
                 Assert.Equal("DEPTO " + u, direcciones.RecuperaNombreDepto(Convert.ToInt32(depto)));
                 Assert.Equal("CIUDAD " + u, direcciones.RecuperaNombreCiudad(Convert.ToInt32(ciudad)));
@@ -125,6 +164,15 @@
                 // Branch and product codes are "T" followed by the random number.
                 string codigo = "T" + Unico();
                 Bd.Escalar(cn, "insert into public.localidades (sucursal, descripcion, latitud, longitud) values (:p0, 'CENTRO', 14.0723, -87.1921)", codigo);
+                // A second branch, inserted later, has coordinates of its own.
+                string otroCodigo = "T" + Unico();
+                Bd.Escalar(cn, "insert into public.localidades (sucursal, descripcion, latitud, longitud) values (:p0, 'NORTE', 15.5042, -88.0251)", otroCodigo);
+                var otra = new Sucursal(cn);
+                Assert.True(otra.RecuperarRegistro(otroCodigo));
+                Assert.Equal("NORTE", otra.Descripcion);
+                Assert.Equal(15.5042m, otra.Latitud);
+                Assert.Equal(-88.0251m, otra.Longitud);
+
                 var sucursal = new Sucursal(cn);
                 Assert.True(sucursal.RecuperarRegistro(codigo));
                 Assert.Equal("CENTRO", sucursal.Descripcion);
@@ -141,6 +189,15 @@
             {
                 string codigo = "T" + Unico();
                 Bd.Escalar(cn, "insert into public.productos (codigoproducto, descripcion, inhabilitado) values (:p0, 'FILTRO', true)", codigo);
+                // An enabled product beside the disabled one must not read as disabled.
+                string otroCodigo = "T" + Unico();
+                Bd.Escalar(cn, "insert into public.productos (codigoproducto, descripcion, inhabilitado) values (:p0, 'BUJIA', false)", otroCodigo);
+                var otro = new Producto(cn);
+                otro.RecuperarRegistro(otroCodigo);
+                Assert.True(otro.Recuperado);
+                Assert.False(otro.ProductoInhabilitado);
+                Assert.Equal("BUJIA", otro.Descripcion);
+
                 var producto = new Producto(cn);
                 producto.RecuperarRegistro(codigo);
                 Assert.True(producto.Recuperado);
@@ -162,6 +219,10 @@
                 // The same request id (PAD_ plus the customer) is sent a second time. It also
                 // returns true, but the balance stays at 50, so points are credited only once.
                 Assert.True(proxy.AcreditarPuntos("PAD_" + cliente, "50", "1", cliente, MisPuntosLocal.TipoDocumento.PremioDirecto, MisPuntosLocal.ConceptoAcreditacionPuntos.Ninguno));
+                // Another customer's request goes to that customer's balance only.
+                string otroCliente = Unico();
+                Assert.True(proxy.AcreditarPuntos("PAD_" + otroCliente, "20", "1", otroCliente, MisPuntosLocal.TipoDocumento.PremioDirecto, MisPuntosLocal.ConceptoAcreditacionPuntos.Ninguno));
+                Assert.Equal(20, proxy.ConsultaPuntos(otroCliente));
                 Assert.Equal(50, proxy.ConsultaPuntos(cliente));
             }
         }
